The batch search by location treats a blank piece in any of its three comma-separated id lists as if it were an id. A list such as " " or ", " holds no id at all, yet it still becomes a filter that no location can match, so the search comes back empty instead of leaving that level unfiltered. Blank pieces should count as no id, just as empty ones do, and spaces around a real id should not become part of its value. Lists written without spaces must keep working as they do now.

The location search takes three strings, localizacao, localizacaoSub and localizacaoEspecifica, and cuts each with a plain Split(','). Each piece then meets a single test, !string.IsNullOrEmpty(splitStr), and whatever passes is treated as an id. The comment above the first loop states the intent: empty pieces are skipped, an empty string adds no filter, and "2,5" produces two placeholders with "2" and "5" bound. The rule is sound, but it only recognises a piece of zero length as absent.

A single space is where it goes wrong. Split(',') on " " returns one piece, " ", and IsNullOrEmpty answers false because the string has length one. The list is therefore taken to name a location, and the condition loc.Id = ? is built with a space as its value. No real id equals a space, so that group is false for every batch. Because each group opens with AND, one blank list is enough to empty the whole result, even when the other two lists are perfectly good.

The value ", " shows how easily this can arise. It is what joining two empty values with a comma and a space gives, and it splits into "" and " ". Today the first piece is skipped and the second becomes a condition, so the search finds nothing. Once the pieces are trimmed, both are "" by the time they reach the check, both are skipped, and that level adds no filter. The outcome is then the same as for the empty string, which is what a list without ids ought to mean.

The second example is "2, 5". At present the pieces are "2" and " 5", and the second is bound with its leading space. Whether it still matches depends on the database converting that text to a number when it compares it with the column. The id columns are probably integers, so this probably works already, but I would rather not lean on it. With trimming, the bound values are "2" and "5", exactly as they are for "2,5", and the condition has the same two placeholders.

I considered swapping the check in each loop for IsNullOrWhiteSpace. That would drop the blank pieces, but it would leave " 5" bound with its space, so half the problem would stay. Passing StringSplitOptions.RemoveEmptyEntries does even less, since a piece holding a space is not empty. Trimming right after the split handles both cases and lets the existing IsNullOrEmpty check stay as it is, because a blank piece now reaches it as an empty string.

The three lists follow the same rule, so I want it written once rather than repeated at each split. A small private helper, SepararIds, splits and trims, and each loop reads its pieces from it. It keeps the empty pieces in the array instead of filtering them out; the loops already skip those, and a second filter would only duplicate the decision. The helper calls Split directly on its argument, so a null list still throws there, as the present comment says. I am not turning that into a silent "no filter", because it is a separate question.

The comment over the first loop has to mention blank pieces too, otherwise it describes only part of the behaviour. The longer overload also deserves a short summary of the list format, since its signature shows nothing more than three strings. What a caller can notice is limited: a list made only of blanks stops emptying the result, and spaces around an id no longer matter. A list such as "2, " already finds the batches of location 2, because its extra condition is one more OR alternative that never matches; it simply loses that useless alternative.

A test should pin down that " " and ", " return the same batches as "" for each of the three lists in turn, since each has its own split and one could be missed. It should also check that "2, 5" returns the same batches as "2,5", and that a valid location combined with a blank sub-location list still finds the batches in that location. A case with "2,,5" is worth keeping beside these, to show that a truly empty piece is still skipped.

@@ -124,6 +124,23 @@
                                                                             string localizacaoEspecifica) =>
             await GetFullByLocalizacaoAsync(somentePermiteAtividade, plantio, localizacao, localizacaoSub, localizacaoEspecifica, null);
 
+        /// <summary>
+        /// Splits a comma-separated id list and trims each piece, so a piece made only of spaces
+        /// comes back as an empty string, just like the gap in "2,,5".
+        /// </summary>
+        private static string[] SepararIds(string ids)
+        {
+            var partes = ids.Split(',');
+            for (var i = 0; i < partes.Length; i++)
+                partes[i] = partes[i].Trim();
+
+            return partes;
+        }
+
+        /// <summary>
+        /// The three id lists are comma-separated. Spaces around an id and blank pieces are
+        /// ignored, and a list that holds no id adds no filter for its level.
+        /// </summary>
         public async Task<IEnumerable<LoteDTO>> GetFullByLocalizacaoAsync(bool somentePermiteAtividade,
                                                                             bool plantio,
                                                                             string localizacao,
@@ -144,9 +161,10 @@
             // placeholders in the WHERE clause.
             var parametros = new List<object>();
 
-            // Empty pieces are skipped, so an empty string adds no filter and "2,5" gives AND (
-            // loc.Id = ? OR  loc.Id = ? ) with "2" and "5" bound; a null argument throws on Split.
-            var splitStrings = localizacao.Split(',');
+            // Empty and blank pieces are skipped, so "" or " " adds no filter, while "2,5" and
+            // "2, 5" both give AND ( loc.Id = ? OR  loc.Id = ? ) with "2" and "5" bound; a null
+            // argument throws on Split.
+            var splitStrings = SepararIds(localizacao);
             foreach (var splitStr in splitStrings)
             {
                 if (!string.IsNullOrEmpty(splitStr))
@@ -163,7 +181,7 @@
             if (!string.IsNullOrEmpty(filtroStr))
                 filtroStr += " ) ";
 
-            var splitStrings2 = localizacaoSub.Split(',');
+            var splitStrings2 = SepararIds(localizacaoSub);
             foreach (var splitStr in splitStrings2)
             {
                 if (!string.IsNullOrEmpty(splitStr))
@@ -180,7 +198,7 @@
             if (!string.IsNullOrEmpty(filtroStrSub))
                 filtroStrSub += " ) ";
 
-            var splitStrings3 = localizacaoEspecifica.Split(',');
+            var splitStrings3 = SepararIds(localizacaoEspecifica);
             foreach (var splitStr in splitStrings3)
             {
                 if (!string.IsNullOrEmpty(splitStr))
